The HUD sizes the header with fixed numbers: 150 for the drawing menu and 125 for the framing menu and all other menus. The footer always matches the active navigation bar's height exactly. Adjusting the header for a different screen layout, or leaving a little room under the bars, means editing code. These sizes should be set per scene in the Unity inspector instead. Each menu type needs its own header height, and the footer needs an optional extra margin. Untouched scenes and tests must keep today's sizes exactly.

CheckNavState runs on every menu change. It picks one of three bars based on UIManager.Instance.CurrentMenu, and then sets two minimum heights. The header's IndirectLayoutElement gets a literal: 150 when the current menu is a DrawingMenu, and 125 otherwise. The footer's gets the rect height of whichever bar is now active. Those literals are the only layout knobs in the class, and they are hard-coded.

The layout lines are repeated three times, once per branch. Each copy fetches the IndirectLayoutElement from header and from footer and writes minHeight. Only the number and the bar differ between copies. The warning that both RectTransforms must carry an IndirectLayoutElement with a layoutElement set sits above the first copy only, though it applies to all three.

The need is plain from the code. The header height depends on device and art, not on logic. A scene author who wants a taller drawing header, or a shorter header elsewhere, has no field to change. The same holds for the footer. It is pinned to the bar's rect height, so nothing can sit between the bar and the menu area above it unless the bar's own RectTransform is resized.

I want public serialized floats on the HUD, in the same style as its other public fields: drawingHeaderHeight, framingHeaderHeight, defaultHeaderHeight and footerPadding. Their defaults are 150, 125, 125 and 0, so an untouched HUD behaves exactly as now. Making them public also lets a scene-building script set them directly, the way it already sets title, header, footer and the bars. Tooltip attributes from UnityEngine explain each one in the inspector, and UnityEngine is already imported.

I could give the framing menu no separate field and let it share defaultHeaderHeight, since today both are 125. But the code already treats the framing menu as its own case. It has its own bar, its own branch, and the options button is hidden there. A designer will probably want to tune its header apart from the gallery-style menus, so it gets its own field.

I could also make the footer a free value instead of bar height plus padding. That would break the footer's link to the actual bar height, which changes with the bar. The bars here are probably sized per scene to different heights. The footer has to follow the bar, so a padding added on top is the right shape for the option.

To remove the triplication, I plan a small private helper, ApplyLayoutHeights. It takes the header height and the active bar as a Component, writes the header's minHeight, and writes the footer's minHeight as the bar's rect height plus footerPadding. NavBar, DrawingNavBar and FramingNavBar are MonoBehaviours, so all three pass as Component, and GetComponent<RectTransform>() behaves as before. The IndirectLayoutElement warning moves onto this helper, where it now covers every call. The helper is private, so no caller sees a new member besides the four fields.

Negative values would make no sense as minimum heights. I add an OnValidate that clamps all four fields to at least zero with Mathf.Max. It runs only in the editor when values change, so it costs nothing at runtime and changes nothing for code that assigns valid values. I am not clamping inside ApplyLayoutHeights, because runtime code setting these fields should get what it sets.

Some comments need fixing. The comment above the branches in CheckNavState states "a 150 header" and "use 125", and says the footer equals the bar height. After the change those numbers are defaults and the footer includes padding, so I reword it to name the fields, their defaults and the padding. The file header comment says CheckNavState sizes the layout elements. I extend it to say the heights come from the inspector, and rewrap the lines that follow.

Two examples, with the active bar's rect height called h. For a DrawingMenu with an untouched HUD, the header gets 150 and the footer gets h, both now and after. If a scene sets drawingHeaderHeight to 180 and footerPadding to 20, the present code still writes 150 and h, while the new code writes 180 and h + 20. For a menu that is neither drawing nor framing, an untouched HUD gives 125 and the navBar's height both now and after. With defaultHeaderHeight at 100, only the new code writes 100.

Everything else in CheckNavState stays as it is. That covers the title and options button being switched on first, the share button being switched off, the order of SetActive calls within each branch, and the branch conditions. A HUD created with AddComponent in tests or scene scripts runs the field initializers, so it gets the 150, 125, 125 and 0 defaults. Those paths keep producing identical heights. A HUD in an existing saved scene reads the initializer defaults for fields it has never serialized, so it keeps them too.

A test should pin the defaults. After CheckNavState with a DrawingMenu current, the header's layoutElement.minHeight should be 150 and the footer's should equal the drawing bar's rect height. A framing or plain menu should give 125. A second test should set each field to a distinct value, switch through the three menu types, and check that the header takes the matching field and the footer takes bar height plus footerPadding each time. That confirms no branch is wired to the wrong field.

@@ -1,8 +1,9 @@
 /*
  * Top-level overlay that shows the header, the footer and one of three navigation bars according
  * to the type of UIManager's current menu. CheckNavState switches the bars and sizes the header
- * and footer layout elements, and CheckBackButton shows the back button only when the current menu
- * has a back action. The remaining methods forward button presses to UIManager: going back,
+ * and footer layout elements from heights set in the inspector, and CheckBackButton shows the
+ * back button only when the current menu has a back action. The remaining methods forward button
+ * presses to UIManager: going back,
  * opening options, or moving from a drawing to the framing menu for sharing.
  */
 using UI.Menus;
@@ -24,9 +25,28 @@
     public FramingNavBar framingNavBar;
     public Text title;
 
+    [Tooltip("Minimum header height while a drawing menu is open.")]
+    public float drawingHeaderHeight = 150;
+    [Tooltip("Minimum header height while a framing menu is open.")]
+    public float framingHeaderHeight = 125;
+    [Tooltip("Minimum header height for every other menu.")]
+    public float defaultHeaderHeight = 125;
+    [Tooltip("Extra space added to the footer on top of the active navigation bar's height.")]
+    public float footerPadding = 0;
+
     void Awake()
     {
         contextBar.gameObject.SetActive(false);
+    }
+
+    void OnValidate()
+    {
+        // Minimum heights below zero make no sense for the layout, so the inspector values are
+        // kept at zero or above.
+        drawingHeaderHeight = Mathf.Max(0f, drawingHeaderHeight);
+        framingHeaderHeight = Mathf.Max(0f, framingHeaderHeight);
+        defaultHeaderHeight = Mathf.Max(0f, defaultHeaderHeight);
+        footerPadding = Mathf.Max(0f, footerPadding);
     }
 
     public void Back()
@@ -75,9 +95,10 @@
         shareButton.gameObject.SetActive(false);
 
         
-        // The drawing menu gets the drawing bar, the share button and a 150 header. The framing
-        // menu and all other menus use 125. In every case the footer's minimum height equals the
-        // height of the active bar's RectTransform.
+        // The drawing menu gets the drawing bar, the share button and drawingHeaderHeight (150 by
+        // default). The framing menu uses framingHeaderHeight and all other menus use
+        // defaultHeaderHeight (both 125 by default). In every case the footer's minimum height is
+        // the height of the active bar's RectTransform plus footerPadding (0 by default).
         if (UIManager.Instance.CurrentMenu is DrawingMenu)
         {
             navBar.gameObject.SetActive(false);
@@ -86,10 +107,7 @@
             optionsButton.gameObject.SetActive(false);
             shareButton.gameObject.SetActive(true);
 
-            // Header and footer must each carry an IndirectLayoutElement whose layoutElement is
-            // set, or these lines fail.
-            header.GetComponent<IndirectLayoutElement>().layoutElement.minHeight = 150;
-            footer.GetComponent<IndirectLayoutElement>().layoutElement.minHeight = drawingNavBar.GetComponent<RectTransform>().rect.height;
+            ApplyLayoutHeights(drawingHeaderHeight, drawingNavBar);
         }
         else if(UIManager.Instance.CurrentMenu is FramingMenu)
         {
@@ -98,8 +116,7 @@
             framingNavBar.gameObject.SetActive(true);
             optionsButton.gameObject.SetActive(false);
 
-            header.GetComponent<IndirectLayoutElement>().layoutElement.minHeight = 125;
-            footer.GetComponent<IndirectLayoutElement>().layoutElement.minHeight = framingNavBar.GetComponent<RectTransform>().rect.height;
+            ApplyLayoutHeights(framingHeaderHeight, framingNavBar);
         }
         else
         {
@@ -107,8 +124,15 @@
             drawingNavBar.gameObject.SetActive(false);
             framingNavBar.gameObject.SetActive(false);
 
-            header.GetComponent<IndirectLayoutElement>().layoutElement.minHeight = 125;
-            footer.GetComponent<IndirectLayoutElement>().layoutElement.minHeight = navBar.GetComponent<RectTransform>().rect.height;
+            ApplyLayoutHeights(defaultHeaderHeight, navBar);
         }
     }
+
+    // Header and footer must each carry an IndirectLayoutElement whose layoutElement is set, or
+    // this fails.
+    void ApplyLayoutHeights(float headerHeight, Component activeBar)
+    {
+        header.GetComponent<IndirectLayoutElement>().layoutElement.minHeight = headerHeight;
+        footer.GetComponent<IndirectLayoutElement>().layoutElement.minHeight = activeBar.GetComponent<RectTransform>().rect.height + footerPadding;
+    }
 }
